The example states what each step should produce, such as the activity being resumed after Show and stopped after Close, two messages kept for support-42, and ValueOf rejecting "Offline". It never checks any of it. If the binding or the Java side goes wrong, it prints wrong values and still exits with 0. In the worst case, when ValueOf("Offline") stops throwing, it prints nothing for that step at all. The example should fail visibly with a non-zero exit code whenever an outcome its comments promise does not hold, so it can guard against regressions.

The program is a script of top-level statements. It drives the binding through Show, the chat callbacks, the ConnectionStatus enum and Close, and prints what the Java side reports. The expected values are written only in the comments. "Resumed" after Show, flags printing as 0x10000000, "2 messages for support-42 and an unread count of 2", "stopped" and "nothing" after Close: none of these is compared with anything. So a broken binding still produces a run that looks finished and returns exit code 0.

The clearest defect is the "Offline" step. The try block calls ConnectionStatus.ValueOf("Offline") and drops the result. Only the catch writes a line. If ValueOf ever returns a value for an unknown name, that step prints nothing and the run goes on as if it had passed. The omission is silent, which is worse than a wrong value.

I want one small local function in the top-level code that takes a condition and a description. When the condition is false it prints "Unexpected: …" and sets Environment.ExitCode to 1. I prefer this to throwing, because one wrong value should not hide the later steps. The run still prints everything and reports every mismatch, and setting ExitCode works for the void entry point that top-level statements produce. I compare values through the same string interpolation the output lines already use, for example $"{JavaVM.Field (shown, "state")}" == "resumed" and the flags formatted with :x compared to "10000000". That way I don't have to guess whether the stub stores the state as a string, or the flags as int or long. What is checked is exactly what is printed.

There are four checkpoints, each next to the output it backs. After the "Shown" line I check that shown is not null, that the state is "resumed" and that the flags read back as 10000000. After the "Java kept" line I check that the kept list's Count equals messages.Length, that the conversation id is "support-42" and that unread[1] prints as "2". In the "Offline" try block I keep the result of ValueOf and report it as unexpected, so a missing exception now produces "Unexpected: ConnectionStatus.ValueOf ("Offline") returned …" and exit code 1. After the "Closed" line I check that the state is "stopped" and that the static field "shown" is null. I leave the shouldTriggerAction answers unchecked, because the comments promise nothing about them.

Take a correct run. Today it prints the same lines as before and exits with 0. With the checks it prints exactly the same and still exits with 0, because every Expect holds and writes nothing. Now take a run where Close only pauses the activity. Today the last line reads "Closed: the activity is paused, shown now: nothing" and the exit code is 0. With the checks the same line is followed by "Unexpected: Close did not stop the activity" and the exit code is 1. In the same way, if ValueOf("Offline") returned a constant, nothing was printed for that step before. Now an "Unexpected" line names the returned value.

One edge case matters. If Show started nothing, shown is null. The existing "Shown" line already calls JavaVM.Field on it, so the program probably fails there before my check runs. That is still a visible failure, so I don't reorder it. The existing comments stay true. I add a short note where the check function is declared, saying that the exit code now carries the result. If this example runs in CI, a test only needs to assert a zero exit code and the absence of "Unexpected" lines.

@@ -20,6 +20,19 @@
 // The state is the last lifecycle step that ran, which is "resumed" after Show (onStart, then
 // onResume). The flags print back as 0x10000000.
 Console.WriteLine ($"Shown: {shown}, {JavaVM.Field (shown, "state")}, started with flags 0x{JavaVM.Field (Application.Context, "flags"):x}");
+// Each outcome the comments promise is checked as well as printed, so that a binding that goes
+// wrong makes the example end with exit code 1 and an "Unexpected" line instead of printing wrong
+// values quietly. The values are compared as they print.
+void Expect (bool ok, string what)
+{
+	if (ok)
+		return;
+	Console.WriteLine ($"Unexpected: {what}");
+	Environment.ExitCode = 1;
+}
+Expect (shown != null, "Show started no activity");
+Expect ($"{JavaVM.Field (shown, "state")}" == "resumed", "the shown activity is not resumed");
+Expect ($"{JavaVM.Field (Application.Context, "flags"):x}" == "10000000", "the flags did not reach the activity");
 
 var chat = new ChatActivity ();
 var conversation = JavaVM.New<Conversation> (("id", "support-42"));
@@ -39,13 +52,17 @@
 var unread = (object[]) JavaVM.Field (chat, "onUnreadCountChanged");
 // With the calls above, this reports 2 messages for support-42 and an unread count of 2.
 Console.WriteLine ($"Java kept: {((System.Collections.Generic.IList<Java.Lang.Object>) received [1]).Count} messages for {JavaVM.Field ((Java.Lang.Object) received [0], "id")}, unread count {unread [1]}");
+Expect (((System.Collections.Generic.IList<Java.Lang.Object>) received [1]).Count == messages.Length, "Java kept the wrong number of messages");
+Expect ($"{JavaVM.Field ((Java.Lang.Object) received [0], "id")}" == "support-42", "Java kept the wrong conversation");
+Expect ($"{unread [1]}" == "2", "Java kept the wrong unread count");
 
 Console.WriteLine ($"ConnectionStatus.Values (): {string.Join (", ", ConnectionStatus.Values ())}");
 Console.WriteLine ($"ConnectionStatus.ValueOf (\"Connected\"): {ConnectionStatus.ValueOf ("Connected")}");
 // "Offline" is not one of the constants, so ValueOf throws IllegalArgumentException, which is
 // caught below.
 try {
-	ConnectionStatus.ValueOf ("Offline");
+	var status = ConnectionStatus.ValueOf ("Offline");
+	Expect (false, $"ConnectionStatus.ValueOf (\"Offline\") returned {status}");
 } catch (Java.Lang.IllegalArgumentException e) {
 	Console.WriteLine ($"ConnectionStatus.ValueOf (\"Offline\"): {e.GetType ().Name}: {e.Message}");
 }
@@ -56,3 +73,5 @@
 // null, which prints as "nothing".
 ConversationActivity.Close ();
 Console.WriteLine ($"Closed: the activity is {JavaVM.Field (shown, "state")}, shown now: {JavaVM.StaticField (Activity, "shown") ?? "nothing"}");
+Expect ($"{JavaVM.Field (shown, "state")}" == "stopped", "Close did not stop the activity");
+Expect (JavaVM.StaticField (Activity, "shown") == null, "Close left the activity shown");
